When several measurements are exported together and two of them have the same name, both go to the exporter under that identical name, so one file can easily take the place of the other and the user gets fewer files than they chose. The same happens in the archive export when two measurements share both folder and name. Every measurement in one export should keep its own file: the first keeps its name, later ones get a number such as "Kitchen (2)", and differences in letter case alone count as the same name. Exports without repeated names, and measurements without a name, must come out as they do today.

GetExportResults walks the list of ExportParameters and works out parameterName for each entry on its own. For most formats that is simply exportParameters.Name. For MZIP with a non-empty FolderName it is the folder, a backslash and the name. Nothing in the loop remembers which names earlier entries received, so two entries with equal names produce two equal values of parameterName.

That value is what identifies the measurement to the exporter, and the exporters probably derive their output file name from it. I still have to check that for each of them, since one that adds something unique of its own would not collide. If the name is used directly, the second export writes over the first. The result list could then hold two entries for one path, and an archive would hold one file where the user expects two.

Take a CSV export of two measurements both called "Kitchen". Under the present lines both iterations compute "Kitchen". Under the new lines the first stays "Kitchen" and the second becomes "Kitchen (2)". For MZIP with both in the folder "Default", the present lines give "Default\Kitchen" twice, and the new ones give "Default\Kitchen" and "Default\Kitchen (2)". If the second sits in a folder "Ground floor" instead, the full names already differ and neither gets a number.

The place to solve this is the loop in GetExportResults, because the clash only exists relative to the other entries of the same run. An individual exporter handles one measurement and cannot tell a leftover file from a sibling it must not overwrite. Solving it there would also mean repeating the rule in every exporter. Doing it while ExportAllMeasurements builds its parameters would cover only the archive route. In the loop, one rule serves every format, and it compares the full name including the folder, which is the unit that has to be unique.

A plain counter per name is not quite enough. Consider "Kitchen", "Kitchen" and a third measurement the user really named "Kitchen (2)". If I only looked at names already handed out, the second would take "Kitchen (2)" and the third would be pushed to "Kitchen (2) (2)", although its own name was distinct from the start. So I collect all requested names before the loop and never give a generated name that somebody in the list asked for. The three then come out as "Kitchen", "Kitchen (3)" and "Kitchen (2)", and only the true duplicate is renamed.

I compare with StringComparer.OrdinalIgnoreCase. On file systems that ignore case, "kitchen" and "Kitchen" are the same file, so an exact comparison would leave that pair colliding. The cost is that on a case-sensitive system the second gets a number it did not strictly need, which is harmless. The original spelling is kept, so "Kitchen" followed by "kitchen" gives "Kitchen" and "kitchen (2)".

Measurements without a name need some care. An exporter may have its own fallback for an empty name, and turning it into " (2)" could defeat that. I therefore return the requested name untouched whenever exportParameters.Name is null or empty, including the MZIP case where the folder prefix makes the combined string non-empty. Two unnamed measurements behave just as they do now. Null entries are still skipped, and they are filtered out before the requested names are gathered, so they cannot cause a failure there.

The number is assigned before the export itself runs. If the first "Kitchen" fails and is only logged, the second is still called "Kitchen (2)". I accept that, because the name then depends only on the selection and its order, not on which exports happened to succeed. The messages that mention parameterName also become more useful, since they now say which of two equally named measurements they concern.

There is one visible side effect to keep in mind. If an exporter prints the measurement name inside the document, the number will probably appear there as well. That seems right to me, as it lets the reader match content to file, but it deserves a look in the PDF output. The stored measurement is untouched, because the number goes only into the local string and what is derived from it, such as MeasurementName in ExportSettings, and never goes back into ExportParameters. Consumers resolve this service as IExportService, and no public signature changes.

A test should capture the names that reach the exporters or the resulting files. It should pin down a single measurement keeping its name, two equal names giving a plain and a "(2)" variant, and the list with a genuine "Kitchen (2)" in it. It should also cover names differing only in case, equal names in different MZIP folders staying unnumbered, equal names in the same folder being numbered, and unnamed entries passing through unchanged.

@@ -4,7 +4,8 @@
  * background task and navigates to ExportTypesViewModel. When that view model returns a format, or
  * an ExportStartMessage arrives, ShareExport empties the export directory, records analytics and
  * calls GetExportResults. GetExportResults builds one ExportSettings per parameter and uses an
- * exporter chosen from the format's flags, then shares the files. ExportAllMeasurements goes
+ * exporter chosen from the format's flags, then shares the files. Measurements that share a name
+ * within one export are numbered, so that each keeps its own file. ExportAllMeasurements goes
  * straight to the MZIP path, where every file left in the export directory is zipped into one
  * archive. The export directory is state shared by all these paths.
  */
@@ -185,7 +186,8 @@
                 return new PdfExporter(_fileSystem, _dateTimeService, _resultHandler, _gpuImageService, false);
 
             // MFile and MZIP share one exporter. For MZIP, the measurement name is prefixed with
-            // the folder name, and GetExportResults zips the output afterwards.
+            // the folder name and numbered if it repeats within that folder, and GetExportResults
+            // zips the output afterwards.
             case ExportFormat.MFile:
             case ExportFormat.MZIP:
                 return new MFileExporter(_fileSystem);
@@ -335,15 +337,21 @@
     private async Task<List<ExportResult>> GetExportResults(List<ExportParameters> exportParams, ExportFormat format)
     {
         var exportResults = new List<ExportResult>();
+        // All requested names are known before the first export, so a generated name never takes
+        // one that a later measurement really has. Case is ignored because some file systems
+        // treat names that differ only in case as the same file.
+        var requestedNames = new HashSet<string>(
+            exportParams.Where(p => p != null).Select(p => GetRequestedName(p, format)),
+            StringComparer.OrdinalIgnoreCase);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // Parameters are exported one after another. A null entry is skipped, and a failure or
         // cancellation of one entry is logged without stopping the rest.
         foreach (var exportParameters in exportParams)
         {
             if (exportParameters == null) continue;
 
-            var parameterName = exportParameters.Name;
-            if (format == ExportFormat.MZIP && !string.IsNullOrEmpty(exportParameters.FolderName))
-                parameterName = exportParameters.FolderName + @"\" + exportParameters.Name;
+            var parameterName = GetUniqueName(exportParameters, format, requestedNames, usedNames);
 
             try
             {
@@ -405,6 +413,39 @@
         return returnResults;
     }
 
+    private static string GetRequestedName(ExportParameters exportParameters, ExportFormat format)
+    {
+        // Only the archive keeps measurements apart by folder, so only MZIP names carry it.
+        if (format == ExportFormat.MZIP && !string.IsNullOrEmpty(exportParameters.FolderName))
+            return exportParameters.FolderName + @"\" + exportParameters.Name;
+
+        return exportParameters.Name;
+    }
+
+    /// <summary>
+    /// Returns the requested name the first time it occurs in an export and a numbered one, such
+    /// as "Kitchen (2)", for each repetition. The returned name is recorded in usedNames.
+    /// </summary>
+    private static string GetUniqueName(ExportParameters exportParameters, ExportFormat format, HashSet<string> requestedNames, HashSet<string> usedNames)
+    {
+        var requestedName = GetRequestedName(exportParameters, format);
+        // Measurements without a name are passed on as they are and never numbered.
+        if (string.IsNullOrEmpty(exportParameters.Name) || usedNames.Add(requestedName))
+            return requestedName;
+
+        // Numbers that belong to another measurement's own name, or that were already given out,
+        // are passed over.
+        var number = 2;
+        var candidate = $"{requestedName} ({number})";
+        while (requestedNames.Contains(candidate) || !usedNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{requestedName} ({number})";
+        }
+
+        return candidate;
+    }
+
     public async Task ExportAllMeasurements(List<LoadResult> resultsToExport)
     {
         try
@@ -412,7 +453,8 @@
             var parameters = new List<ExportParameters>();
             // Null entries, or entries whose Result is null, are skipped. Only the first
             // measurement of each result is exported. Measurements without a grouping go under the
-            // folder "Default".
+            // folder "Default". Measurements with the same name in the same folder are numbered
+            // later, in GetExportResults.
             foreach (var result in resultsToExport)
             {
                 var loadResult = result?.Result;
